StreamInfo objects can be bound in a WPF view, but the view never learns when one of their properties is set later. If the phase, blocks, tear-stream flag, description or any other field of a stream is set after the view has read it, the screen keeps the old text until something forces a re-read. Please make bound views follow changes to every property of a stream, through the standard .NET change notification. Setting a property to the value it already has should not trigger a refresh. Existing code that only reads and writes the properties must keep working as is.

StreamInfo is a small holder of eight properties, each over its own private field. Every setter does one thing, which is to store the incoming value, and then it returns. The class already admits the gap in the comment above Name: it does not implement INotifyPropertyChanged, so a WPF binding does not refresh when a setter runs after the view has read the value.

The cause is simply that nobody outside the object can tell that a setter ran. A binding reads the property once when it attaches, and after that it depends on the source to announce changes. Here the source announces nothing, so the view and the object can drift apart without any error. For a class that carries a tooltip and a user description, both of which look meant for display, that is a poor fit.

Take a stream whose Phase is "Liquid" and which is bound to a text block. Code then sets Phase to "Vapor". Today _phase becomes "Vapor" and the text block still says "Liquid". With the new setter, "Liquid" differs from "Vapor", so the field is assigned and PropertyChanged is raised with the name "Phase". The binding reads the property again and gets "Vapor".

The second case is a write that changes nothing: Phase is "Liquid" and is set to "Liquid" again, as happens when a whole record is copied over an existing object. Today that is a harmless store. If I raised the event on every write, each such copy would make every bound element re-read for no reason. So each setter compares first and does nothing when the value is equal. String inequality in C# compares content, so two separate string instances with the same text count as equal, which is what a view wants.

I considered leaving StreamInfo alone and wrapping it in a view-side object that raises the event. That would duplicate all eight properties, and it would still miss any write made directly on the StreamInfo underneath, which is exactly the case that goes wrong. The notification has to come from the setters themselves, because they are the only place that every write passes through.

I also thought about a generic helper that takes the field by reference, compares, assigns and raises. It is shorter, but this class spells out every accessor in full, and an explicit comparison in each setter reads the same way as the rest. The property names go in as plain string literals. CallerMemberName or nameof would guard against typing mistakes, but both need a newer framework or compiler than I can safely assume for this project, so a test has to cover the spelling instead.

All eight properties get the treatment, not just the ones that look likely to change. Notifying for some and not for others would be worse than the present state, because a reader of the class would reasonably expect the interface to hold for every property. The raising itself sits in one protected virtual method, OnPropertyChanged, which copies the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

Order matters inside the setter. The field is assigned before the event is raised, so a handler that reads the property back sees the new value. It also keeps a handler that sets the same property to the same value from looping, since the second write finds the field already equal and stops there.

Null needs a thought, because a string property that has never been set holds null. Setting Name to null on a fresh object compares null with null and raises nothing. Moving from null to "S1" raises once, and so does going from "S1" back to null. Null and an empty string count as different, so a change between them is announced even though a text block would probably show both as blank. I would rather keep that distinction than fold two values together that the class stores separately.

IsTearStream carries MarshalAs attributes on its getter return and its setter parameter. They apply to the accessors and not to the body, so they stay where they are, and only the body of the setter gains the comparison. An unset flag is false, so setting it to false raises nothing and setting it to true raises once.

For callers that never subscribe, nothing noticeable changes: the properties keep their names and types, and a read after a write still returns what was written. For those that do subscribe, a setter now runs handlers synchronously on the thread that called it, and an exception thrown by a handler comes out of the setter. WPF moves single-property notifications to its own thread for ordinary bindings, but a hand-written handler has to look after that itself, so the comment on OnPropertyChanged mentions the thread. One thing still to be checked is whether any class derives from StreamInfo and already has a member called PropertyChanged or OnPropertyChanged, since that would give a hiding warning.

Two comments stop being true and have to follow. The summary at the top of the file describes each property as a plain get/set, and it now has to say that setters announce a changed value, while still saying that nothing is validated. The remark above Name about the missing interface goes, and its place is taken by a description of the event and of when it stays silent.

A test should subscribe to a fresh object, set each of the eight properties to a new value, and check that each write raises exactly one event whose PropertyName matches the real property name; looking that name up by reflection would catch a misspelled literal. It should then repeat the same writes and see no further events, check that the handler reads the new value rather than the old one, and cover null to null and null to text for one string property. A last case without any subscriber confirms that the setters still just store the value.

@@ -1,13 +1,15 @@
 /*
  * Holds one stream's descriptive fields: name, sub-stream, phase, source and destination blocks, a
- * tear-stream flag, a user description and a tooltip. Each property is a plain get/set over a
- * private field with no validation.
+ * tear-stream flag, a user description and a tooltip. Each property is a get/set over a private
+ * field with no validation; a setter that changes the value raises PropertyChanged, so that bound
+ * views can follow it.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.UnmanagedWrapper
 {
-    public class StreamInfo
+    public class StreamInfo : INotifyPropertyChanged
     {
         private string _name;
 
@@ -26,9 +28,11 @@
         private string _toolTip;
 
         /// <summary>
-        /// The class does not implement INotifyPropertyChanged, so a WPF binding does not refresh
-        /// when any of these setters runs after the view has read the value.
+        /// Raised after a property has taken a new value, with the name of that property. Setting
+        /// a property to the value it already holds does not raise it.
         /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name
         {
             get
@@ -37,7 +41,11 @@
             }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -49,7 +57,11 @@
             }
             set
             {
-                _subStream = value;
+                if (_subStream != value)
+                {
+                    _subStream = value;
+                    OnPropertyChanged("SubStream");
+                }
             }
         }
 
@@ -61,7 +73,11 @@
             }
             set
             {
-                _phase = value;
+                if (_phase != value)
+                {
+                    _phase = value;
+                    OnPropertyChanged("Phase");
+                }
             }
         }
 
@@ -73,7 +89,11 @@
             }
             set
             {
-                _sourceBlock = value;
+                if (_sourceBlock != value)
+                {
+                    _sourceBlock = value;
+                    OnPropertyChanged("SourceBlock");
+                }
             }
         }
 
@@ -85,7 +105,11 @@
             }
             set
             {
-                _destinationBlock = value;
+                if (_destinationBlock != value)
+                {
+                    _destinationBlock = value;
+                    OnPropertyChanged("DestinationBlock");
+                }
             }
         }
 
@@ -103,7 +127,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                _isTearStream = value;
+                if (_isTearStream != value)
+                {
+                    _isTearStream = value;
+                    OnPropertyChanged("IsTearStream");
+                }
             }
         }
 
@@ -119,7 +147,11 @@
             }
             set
             {
-                _userDescription = value;
+                if (_userDescription != value)
+                {
+                    _userDescription = value;
+                    OnPropertyChanged("UserDescription");
+                }
             }
         }
 
@@ -131,7 +163,24 @@
             }
             set
             {
-                _toolTip = value;
+                if (_toolTip != value)
+                {
+                    _toolTip = value;
+                    OnPropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the field has been assigned, so a handler that reads the property gets the
+        /// new value. Handlers run on the thread that called the setter.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
